Repricing an existing quantity band in one currency mode is harder than it should be. Band reads return a single pair of prices, but SetBandData wants the units pair and the moolah pair together, plus an int bitMask the caller must build and cast by hand. A price in the wrong slot or a mismatched flag compiles quietly and can lose a price. Callers should be able to say which mode they are pricing in and supply only the band price, only the sole price, or both. A value that is neither mode should be refused. Existing calls and implementations must keep working unchanged.

The reading side and the writing side of a quantity band do not have the same shape. GetBandData hands back one bandPrice and one solePrice and takes no currency mode. SetBandData takes four prices, bandPriceInUnits, solePriceInUnits, bandPriceInMoolah and solePriceInMoolah, along with a minimum quantity, a UPC override and an int bitMask. Code that reads a band, lets somebody alter a price and writes it back has to translate between the two shapes itself.

That translation has two halves that must agree: the argument slot the price goes into and the flag that marks the slot as changed. Nothing ties them together. All four prices are decimal, so the compiler accepts them in any order, and the mask is a plain int, so it accepts any bits. The comment on SetBandData already concedes that combined flags must be cast, so the enum type gives no protection at the point of the call.

Take a concrete case: the band at index 2 of some item should get a band price of 4.50 and a sole price of 1.50 in moolah. Today the caller passes 2 for the index, a filler minimum quantity, 0 and 0 for the units prices, 4.50 and 1.50 for the moolah prices, a filler UPC, and the two moolah price flags OR-ed together and cast, which is 0x0140, or 320. That is correct, but only because the author counted the arguments properly.

If the same author puts 4.50 and 1.50 in the first two price positions and keeps 0x0140, the call still compiles. The mask now says the moolah prices have changed, and the moolah arguments are both 0. An implementation that follows the mask stores zeros as the new prices and ignores the real ones. The opposite slip, right slots with the units mask 0x00A0, does the same damage to the units prices. Neither mistake announces itself.

What I want is one place that picks both the slot and the flag from a single eCurrencyMode argument, so they cannot disagree. SetBandPrices takes the item id, the band index, the mode, the band price and the sole price. For the example above it issues the very call the careful author writes by hand: zeros for the units pair, 4.50 and 1.50 for the moolah pair, and a mask of 320. With the units mode and prices of 450 and 150, those land in the first two price positions and the mask is 0x00A0, or 160.

The two prices of a band are also flagged separately, so a caller may well want to change just one. SetBandPrice and SetSolePrice cover that. For the band price alone in units the mask is 0x0020, and for the sole price alone in moolah it is 0x0100. The price that is not being changed is passed as 0 with its flag clear, which keeps a caller from having to read it first only to send it back.

The obvious home for such methods is IPricingData itself, but PricingData is a sealed class that implements the interface, and every new member there would oblige it, and any other implementer, to grow a matching body. The work can be expressed entirely through SetBandData, so an implementer has nothing to add. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract alone. The names differ from the interface's own methods, so no existing call can bind differently.

I also consider naming the two flag pairs as extra members of eParamMask. It would shorten the mask expression, but it leaves the slot problem untouched, and it changes what ToString prints for 0x00A0 and 0x0140, which today come out as numbers. Working the pair out in private helpers avoids that side effect. The enum comment can still record the two combined values, because anyone calling SetBandData directly needs them.

The mode is an explicit argument and is not taken from the CurrencyMode property. The prices GetBandData returns probably follow that property, but the signature does not say so, and a hidden dependency on mutable state is a poor basis for writing money values. A caller that wants the current mode can pass it in a few characters, and a screen that edits both modes can make two calls without switching the object back and forth.

The comment on eCurrencyMode points out that the default 0 matches no mode. An unset field would therefore arrive as 0, and a plain units-or-else test would quietly treat it as moolah. The flag helpers use a switch with one case for each of the two values and throw ArgumentOutOfRangeException for anything else. The flags are worked out before SetBandData is reached, so a bad mode writes nothing. Aliased mode names need no handling, since they are the same two values.

The mask also never comes out as zero. The eParamMask comment warns that ALL is zero and sets no bit, and how an implementation reads a zero mask is a matter for that implementation. Every route through the new methods sets one or two price bits, so the question does not arise for them.

The approach leans on implementations respecting the mask: the filler 0 for the minimum quantity, the zeros for the other mode and the empty UPC override must not be stored when their bits are clear. That is what the mask is for, but it still has to be checked in PricingData's SetBandData. I pass string.Empty and not null for the UPC, so that an implementation which inspects the string before testing the bit does not trip over it.

Adding bands stays outside this. An existing band has prices in the other mode that an untouched flag can preserve, while a new band has none, so a one-mode version of AddBandData could create a band with a missing price in the other currency. Whoever adds a band should go on supplying both pairs deliberately. The comments on the band methods, the two enums and the file header should point to the one-mode route, because a reader of the interface would otherwise not learn that it exists.

Tests can use a small recording implementation of IPricingData that keeps the arguments of the last SetBandData call. For each mode they should pin all four price positions and the mask: 160 and 320 for both prices, 32 and 64 for the band price alone, 128 and 256 for the sole price alone. They should also confirm that the index and id pass through unchanged, and that a mode of 0 throws without SetBandData being called at all.

@@ -3,7 +3,8 @@
  * values for which fields an edit touches, item types, rounding rules and currency modes, plus an
  * interface over priceable items with quantity bands, fees, taxes, products, charges and
  * categories. Items are addressed by string id or by integer index. The setters take an int
- * bitMask whose bits match eParamMask.
+ * bitMask whose bits match eParamMask. BandPriceEdit adds methods on top of the interface that
+ * reprice a quantity band in a single currency mode and build that mask themselves.
  */
 namespace Velneto.RetailPlatform.Pricing
 {
@@ -11,6 +12,9 @@
 	/// Each flag is a single bit, so flags can be OR-ed into one mask: NAME_CHANGE | AMOUNT_CHANGE
 	/// gives 0x0009. ALL is zero and sets no bit, so (mask &amp; ALL) != 0 is never true. Without a
 	/// Flags attribute, ToString on 0x0009 prints the number rather than the names.
+	/// A band has two prices in each currency mode, with one flag per price:
+	/// BAND_PRICE_IN_UNITS_CHANGE | SOLE_PRICE_IN_UNITS_CHANGE gives 0x00A0, and
+	/// BAND_PRICE_IN_MOOLAH_CHANGE | SOLE_PRICE_IN_MOOLAH_CHANGE gives 0x0140.
 	/// </summary>
 	public enum eParamMask
 	{  	
@@ -57,7 +61,8 @@
 
 	/// <summary>
 	/// There are only two distinct values, 1 and 2, and every other name aliases one of them. A
-	/// switch can have one case per value, and the default 0 matches no mode.
+	/// switch can have one case per value, and the default 0 matches no mode. The methods of
+	/// BandPriceEdit throw ArgumentOutOfRangeException for such a value.
 	/// </summary>
 	public enum eCurrencyMode
 	{	UNITS_CURRENCY_MODE = 1,
@@ -91,6 +96,10 @@
 
 		int NumberOfPricingCategories{ get;}
 
+		/// <summary>
+		/// Returns a single pair of prices and takes no currency mode, while SetBandData takes a
+		/// pair for each mode. To write one pair back, use BandPriceEdit.SetBandPrices.
+		/// </summary>
 		void GetBandData(string sPriceableItemId, int nIndex, out int nMinQty, out decimal bandPrice, out decimal solePrice);
 
 		void GetBandData(string sPriceableItemId, int nIndex, out int nMinQty, out decimal bandPrice, out decimal solePrice, out string sUPCOverride);
@@ -107,7 +116,8 @@
 		
 		/// <summary>
 		/// bitMask is an int, not eParamMask, so combined flags must be cast. SetBandData targets a
-		/// band by index, while AddBandData takes none.
+		/// band by index, while AddBandData takes none. To change prices in one currency mode only,
+		/// the methods of BandPriceEdit choose the price arguments and the bitMask together.
 		/// </summary>
 		void SetBandData(string sPriceableItemId, int nBandIndex, int mMin, decimal bandPriceInUnits, decimal solePriceInUnits, decimal bandPriceInMoolah, decimal solePriceInMoolah, string sUPCOverride, int bitMask);
 
@@ -180,4 +190,74 @@
 		string GetTier(System.Collections.ArrayList modifiers);
 
 	}
+
+	/// <summary>
+	/// Changes the prices of an existing quantity band in one currency mode. The prices of the
+	/// other mode, the minimum quantity and the UPC override are passed to SetBandData as fillers
+	/// with their flags clear. New bands still go through AddBandData, which takes both pairs.
+	/// </summary>
+	public static class BandPriceEdit
+	{
+		/// <summary>
+		/// Changes both the band price and the sole price in the given mode.
+		/// </summary>
+		public static void SetBandPrices(this IPricingData pricingData, string sPriceableItemId, int nBandIndex, eCurrencyMode eMode, decimal bandPrice, decimal solePrice)
+		{
+			WritePrices(pricingData, sPriceableItemId, nBandIndex, eMode, bandPrice, solePrice,
+						GetBandPriceFlag(eMode) | GetSolePriceFlag(eMode));
+		}
+
+		/// <summary>
+		/// Changes the band price in the given mode; the flag of the sole price stays clear.
+		/// </summary>
+		public static void SetBandPrice(this IPricingData pricingData, string sPriceableItemId, int nBandIndex, eCurrencyMode eMode, decimal bandPrice)
+		{
+			WritePrices(pricingData, sPriceableItemId, nBandIndex, eMode, bandPrice, 0m, GetBandPriceFlag(eMode));
+		}
+
+		/// <summary>
+		/// Changes the sole price in the given mode; the flag of the band price stays clear.
+		/// </summary>
+		public static void SetSolePrice(this IPricingData pricingData, string sPriceableItemId, int nBandIndex, eCurrencyMode eMode, decimal solePrice)
+		{
+			WritePrices(pricingData, sPriceableItemId, nBandIndex, eMode, 0m, solePrice, GetSolePriceFlag(eMode));
+		}
+
+		private static eParamMask GetBandPriceFlag(eCurrencyMode eMode)
+		{
+			switch (eMode)
+			{
+				case eCurrencyMode.UNITS_CURRENCY_MODE:
+					return eParamMask.BAND_PRICE_IN_UNITS_CHANGE;
+				case eCurrencyMode.MOOLAH_CURRENCY_MODE:
+					return eParamMask.BAND_PRICE_IN_MOOLAH_CHANGE;
+				default:
+					throw new System.ArgumentOutOfRangeException("eMode", eMode, "Band prices need the units or the moolah currency mode.");
+			}
+		}
+
+		private static eParamMask GetSolePriceFlag(eCurrencyMode eMode)
+		{
+			switch (eMode)
+			{
+				case eCurrencyMode.UNITS_CURRENCY_MODE:
+					return eParamMask.SOLE_PRICE_IN_UNITS_CHANGE;
+				case eCurrencyMode.MOOLAH_CURRENCY_MODE:
+					return eParamMask.SOLE_PRICE_IN_MOOLAH_CHANGE;
+				default:
+					throw new System.ArgumentOutOfRangeException("eMode", eMode, "Band prices need the units or the moolah currency mode.");
+			}
+		}
+
+		// eMode has been checked by the flag helpers before this is called
+		private static void WritePrices(IPricingData pricingData, string sPriceableItemId, int nBandIndex, eCurrencyMode eMode, decimal bandPrice, decimal solePrice, eParamMask eFlags)
+		{
+			bool bUnits = (eMode == eCurrencyMode.UNITS_CURRENCY_MODE);
+
+			pricingData.SetBandData(sPriceableItemId, nBandIndex, 0,
+									bUnits ? bandPrice : 0m, bUnits ? solePrice : 0m,
+									bUnits ? 0m : bandPrice, bUnits ? 0m : solePrice,
+									string.Empty, (int)eFlags);
+		}
+	}
 }
